Applying summaries to both sides of the grid slows down far more than it should as the grid grows. The totals are keyed by a string and an integer, yet all totals that share the same string land on the same hash value, so each lookup scans past the others and every comparison goes through slow generic struct equality. Storing and finding a total should stay cheap however many positions share one string. The totals themselves, which keys count as equal, and what happens when a null destination is applied must stay exactly as they are.

Every call to Apply starts by creating a new dictionary for measureTotals, keyed by KeyValuePair<string, int>, with no comparer given. That one line decides how expensive each later read and write of a total is. SumColumns and Total run on each application and probably go through this dictionary for every cell they add up, so the cost of a lookup is multiplied by the size of the grid.

The trouble is the key type. KeyValuePair neither overrides GetHashCode and Equals nor implements IEquatable, so the dictionary falls back on the ValueType versions. For a struct that holds a reference, the inherited hash is in practice taken from the first non-null field alone, which here is the string. The integer never contributes. The inherited Equals compares fields by reflection, and both calls box the struct.

Take a string such as "Sales" with positions 0 to 999. Under the present line all thousand keys have the same hash and share one bucket. Inserting the last of them means comparing against the 999 already there, and filling the whole set costs 499,500 comparisons, each boxed and reflective. The keys ("Sales", 0) and ("Sales", 1) are the smallest case: they differ, but their hashes do not.

I want to hand the dictionary a comparer written for this key. It hashes the string, multiplies by 397 and XORs in the integer. For one string the multiplied part is constant, so two different integers always give two different hashes: if h is the multiplied part, ("Sales", 0) gives h and ("Sales", 1) gives h ^ 1. Bucket collisions can still happen, but a whole family of totals no longer piles up in one chain. The multiplication may overflow, so it sits in an unchecked block and does not depend on the project's build settings.

Equality has to mean exactly what it means today. ValueType.Equals demands that both fields be equal, and for these fields that is ordinal string equality plus integer equality. The comparer tests the integer first because that is the cheaper check and the one that most often tells neighbours apart, then uses the string's == operator, which is ordinal as well. "Sales" and "sales" therefore remain separate keys. A pair whose Key is null is legal, so the hash treats a null string as 0 instead of throwing.

Another key type, or a dictionary per string, would also cure the collisions, but either would change the type of measureTotals. That field is not declared in this class and is probably shared with the base class and its other descendants. Passing a comparer to the constructor leaves the field's type alone, so whatever reads or writes it needs no change. Presizing the dictionary would not help, since more buckets do nothing for keys with identical hashes.

The comparer has no state, so a single static instance serves every application and Apply still allocates only the dictionary. A null destination still gets a fresh, empty dictionary before the null check, as now. Enumeration order should not move either: a dictionary that is only added to lists its entries in insertion order in practice, whatever the hashes are.

Serialization deserves some care. The transformation is marked Serializable, and a Dictionary writes its comparer along with its contents. Without the same attribute on the comparer, saving a transformation that has already been applied could start to fail, so I mark it Serializable too. The static field is not part of the instance data. It still has to be checked whether measureTotals itself is excluded from serialization; if it is not, newly saved data would refer to the comparer type, and an older build could not load it. Data saved earlier would come back with its own default comparer and get the new one on the next Apply.

A test should pin the behaviour before the speed. Applying to a grid with several measures and many rows must give the same row, column and grand totals as today, and applying twice must not carry anything over. At the dictionary level, equal pairs must find each other, pairs differing only in the integer or only in the string must stay apart, and a null string must be accepted. For performance, checking that ("Sales", 0) and ("Sales", 1) hash differently is steadier than a timing threshold, because it states the cause directly and does not depend on the machine.

@@ -2,6 +2,8 @@
  * Adds summary cells on both sides of the grid: row totals to the right, column totals below, and
  * grand totals where they cross. Apply starts a new totals dictionary, binds the grid and runs
  * Apply_SumsBoth, which sizes the extras, shows values, sums and styles, in that order.
+ * The totals dictionary gets its own key comparer, because the default one hashes only the string
+ * half of the key and puts all totals with the same string into one bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     [Serializable()]
     class TransformationSumBoth: TransformationSum
     {
+        #region Fields
+        /// <summary>
+        /// Comparer for the keys of the totals dictionary; it has no state, so one instance is enough.
+        /// </summary>
+        private static readonly IEqualityComparer<KeyValuePair<string, int>> totalKeyComparer = new TotalKeyComparer();
+        #endregion  // Fields
+
         #region Constructors
         internal TransformationSumBoth()
 
@@ -24,11 +33,12 @@
         #region Interface
         /// <summary>
         /// Applies current set of styles to the specified control.
+        /// Totals are collected anew on every call.
         /// </summary>
         /// <param name="destination">The Olap-grid-control to apply styles.</param>
         public override void Apply(object destination)
         {
-            measureTotals = new Dictionary<KeyValuePair<string, int>, CalculationResult>();
+            measureTotals = new Dictionary<KeyValuePair<string, int>, CalculationResult>(totalKeyComparer);
 
             // A null destination only detaches the grid, and no cells are touched.
             if (destination == null)
@@ -75,5 +85,32 @@
             SetStaylesAndCaptions();
         }
 
+        #region Key comparer
+        /// <summary>
+        /// Compares keys of the totals dictionary without boxing or reflection and hashes both halves.
+        /// Serializable, because a dictionary is serialized together with its comparer.
+        /// </summary>
+        [Serializable()]
+        private sealed class TotalKeyComparer : IEqualityComparer<KeyValuePair<string, int>>
+        {
+            public bool Equals(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                // The number differs more often than the string and is cheaper to check.
+                return x.Value == y.Value && x.Key == y.Key;
+            }
+
+            public int GetHashCode(KeyValuePair<string, int> obj)
+            {
+                int hash = obj.Key == null ? 0 : obj.Key.GetHashCode();
+
+                // Keys with the same string and different numbers always get different hashes.
+                unchecked
+                {
+                    return (hash * 397) ^ obj.Value;
+                }
+            }
+        }
+        #endregion  // Key comparer
+
     }
 }
